The clip properties panel takes any text as a start or end time. Letters, negative numbers or an end earlier than the start all stay in the field as if valid, and the typed times are kept nowhere that other code can read. When an edit to either field is not a usable time, or would put the end before the start, the field should return to its last good value without a redraw. Blank means not set, equal times are fine, and decimals use a point. Times already in the fields at startup count, and the current range should be readable from outside.

The two time handlers, ChangeAnimateStartTime and ChangeAnimateEndtime, both receive the finished text as arg0 and never look at it. All they do is call SetPanelPropertiesDirty. So the panel reacts to the fact that an edit happened and drops what was edited. Whatever the user typed stays in the field and looks accepted, because nothing parses it, compares it or puts anything back.

That leaves two gaps with one cause. The user gets no sign that a time is unusable, and the rest of the program has nothing to ask for the range. The only public property near the top of the class is Motion, and the input fields are private. VAEditor holds a reference to this window, so it is the natural place from which the range would be read, but today it would find nothing to read.

Take concrete inputs. If the end field receives "abc", the present handler marks the panel dirty and "abc" remains. If the start field holds "2" and the end field receives "1.5", the result is the same: dirty, with a backwards range on display. With the new handlers, "abc" fails to parse, the end field returns to the last accepted end, and the dirty flag is left alone. The "1.5" parses, but it is smaller than the accepted start of 2, so it is refused in the same way. Typing "3.5" instead is accepted, EndTime becomes 3.5 and the panel is marked dirty as before.

I keep the accepted times as two properties, StartTime and EndTime, with private setters, following the shape Motion already has. They are nullable because a time field can legitimately be blank, and zero is a real time that should not double as "nothing entered". A blank or whitespace-only field therefore reads as null, and a null bound never conflicts with the other one. Clearing a field becomes the way to remove a limit, and it counts as an accepted edit.

Another option is to set a numeric content type on the input fields. That would block most letters, but it could not compare one field with the other, it would depend on how each scene is set up, and it would still store nothing. Checking in the end-edit handlers covers all of it in one spot. It also leaves the user alone while typing, so a half-finished "1." is not judged until the edit ends.

Parsing uses the invariant culture with the plain float style. With the machine's own culture, the same text could mean different times on two computers. The float style does not allow thousands separators, so "1,5" is refused rather than quietly becoming 15. Somebody used to a decimal comma sees the field go back, which is mildly annoying but much safer than a wrong time. Putting a value back uses the same culture and the round-trip format, so the restored text parses to the value that is held.

Parsing alone lets a few odd values through. "NaN" is a valid float text, and every ordinary comparison with it is false, so a simple check for less than zero would miss it. I write the test as a negated "greater than or equal to zero", which refuses NaN and negatives together, and I test for infinity separately. That second test also matters for a huge exponent, which some runtimes turn into infinity where others report a failed parse.

For ordering I allow the two times to be equal. The need is to stop an end that comes before its start, and a range of a single instant is not backwards. One consequence is that moving a range later, say from 1 and 2 to 3 and 4, has to begin with the end field, since a start of 3 is refused while the end is still 2. Clearing the end first works too. I prefer that to silently shifting the other bound, which would change a value the user did not touch.

Start needs care as well, because the fields may already contain text when the component starts. Without reading it, the first refused edit would wipe a perfectly good initial time. So Start reads both fields before attaching the listeners, and takes the end only if it does not precede the start. Unusable initial text simply leaves that bound unset, and the text stays on display until an edit to that field is refused. Reading does not go through the handlers, because those would mark the panel dirty and cause a redraw at startup that does not happen now.

A refused edit returns before SetPanelPropertiesDirty. Nothing in the held range has changed, so there is nothing to redraw, and the field is already corrected directly. Assigning the text of an InputField raises its value-changed event but not its end-edit event, so putting the old value back does not re-enter the handler. The class comment says that finishing an edit in these fields marks the panel dirty, so it needs a sentence about this exception and about what Start reads.

The offset and next-offset handlers ignore their text too, but I leave them as they are. I do not know from this code whether a negative offset is meaningful, and it probably is, so the rule for times would be wrong there. I also do not compare the end with the length of the clip: the animation-length handler only reports that it is not implemented, so there is no trustworthy length to compare against yet.

A test should drive the end-edit events and look at the field text and the properties together. The cases worth pinning are a valid pair, equal times, an end below the start, a start above the end, "abc", "-1", "NaN", "1,5" and a blank field after a set value. Two more belong to startup: fields prefilled with "1" and "2" should give those times without marking the panel dirty, and prefilled "2" and "1" should keep the start and leave the end unset.

@@ -3,8 +3,13 @@
  * start-time or end-time fields marks the panel dirty, and the next Update redraws it once and
  * clears the flag. The Close and OK buttons both just hide the panel. Listeners are attached in
  * Start, so edits only take effect after the component has started.
+ *
+ * Start and end times are checked when an edit ends. One that is not a usable time, or that would
+ * put the end before the start, is replaced by the last accepted value and does not mark the panel
+ * dirty. Times already in the fields when Start runs are the first accepted values.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CharacterAnimationClipPropertiesEditWindow : MonoBehaviour
@@ -18,6 +23,24 @@
         private set;
     }
 
+    /// <summary>
+    /// Last accepted start time, or null when none is set. Never later than EndTime.
+    /// </summary>
+    public float? StartTime
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Last accepted end time, or null when none is set. Never earlier than StartTime.
+    /// </summary>
+    public float? EndTime
+    {
+        get;
+        private set;
+    }
+
     [SerializeField]
     UnityEngine.UI.Text txt_offset;
     [SerializeField]
@@ -55,6 +78,14 @@
 
     private void Start()
     {
+        // Read directly rather than through the edit handlers, so that starting up does not mark
+        // the panel dirty.
+        float? initialTime;
+        if (TryReadTime(startTime.text, out initialTime))
+            StartTime = initialTime;
+        if (TryReadTime(endTime.text, out initialTime) && IsOrdered(StartTime, initialTime))
+            EndTime = initialTime;
+
         offset.onEndEdit.AddListener(TryChangeOffset);
         nextOffset.onEndEdit.AddListener(TryChangeNextOffset);
         animationLength.onEndEdit.AddListener(TryChangeAnimationLength);
@@ -94,11 +125,28 @@
 
     private void ChangeAnimateEndtime(string arg0)
     {
+        float? newTime;
+        if (!TryReadTime(arg0, out newTime) || !IsOrdered(StartTime, newTime))
+        {
+            // Assigning text does not raise onEndEdit, so this handler is not entered again.
+            endTime.text = FormatTime(EndTime);
+            return;
+        }
+
+        EndTime = newTime;
         SetPanelPropertiesDirty();
     }
 
     private void ChangeAnimateStartTime(string arg0)
     {
+        float? newTime;
+        if (!TryReadTime(arg0, out newTime) || !IsOrdered(newTime, EndTime))
+        {
+            startTime.text = FormatTime(StartTime);
+            return;
+        }
+
+        StartTime = newTime;
         SetPanelPropertiesDirty();
     }
 
@@ -113,6 +161,27 @@
     }
 
 
+
+    /// <summary>
+    /// Reads the text of a time field. Blank text is valid and gives null, meaning no time is set.
+    /// </summary>
+    static bool TryReadTime(string text, out float? time)
+    {
+        time = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        // The negated comparison refuses NaN together with negative times.
+        if (!(value >= 0f) || float.IsInfinity(value))
+            return false;
+
+        time = value;
+        return true;
+    }
 
     void NotifyTimelineRedraw()
     {
@@ -124,6 +193,17 @@
         gameObject.SetActive(false);
     }
 
+    // A time that is not set never conflicts with the other one.
+    static bool IsOrdered(float? start, float? end)
+    {
+        return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+    }
+
+    static string FormatTime(float? time)
+    {
+        return time.HasValue ? time.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+    }
+
     void SetPanelPropertiesDirty()
     {
         isDirty = true;
